Idle characters have no sense of what they have just done. Each regular autonomy ping weighs every option from scratch, so whichever scores clearly highest is picked again and again, and characters look mechanical.

The regular ping should be less inclined to repeat a character's own recent choices on the same target, with the reluctance fading as it chooses other things. Strong needs must still win, and a lone option must stay available. The user's last command, motive solving and other callers' requests are not held back. Reported autonomy scores stay undiscounted, the debug text shows any discount, and designers can tune or disable it per character. The memory need not be saved.

The selection in RunAutonomyForDesires is stateless. It scores every passing interaction, keeps those above zero, sorts them, drops anything five or more points behind the best, and rolls among the rest weighted by score. Nothing in that sequence knows what the character picked last time, and Ping simply queues whatever comes back. If the scores do not move much between two pings, the odds do not move either.

The cutoff makes this worse than a weighted roll suggests. Take two options scoring 12 and 7. The difference is exactly 5, the comparison is a strict less-than, so the 7 is discarded and the total is 12. Every roll lands on the 12. As long as those scores hold, the character does the same thing on every ping, and the randomness never comes into play.

What I want is a short memory of the character's own choices and a discount on anything still in it. With a multiplier of 0.5 for the newest choice, the 12 that was just done weighs 6, the 7 becomes the best weight, the gap is 1, and both survive the cutoff. The roll then runs over a total of 13, with 7 parts for the fresh option and 6 for the repeat.

The discount has to fade, otherwise two activities would just swap places forever under a fixed penalty. I interpolate from the multiplier back to 1 by the position in the memory, divided by its length. With four remembered choices the factors are 0.5, 0.625, 0.75 and 0.875, then full weight. Continuing the example, if the 7 is picked next it weighs 3.5, while the 12, now one step older, weighs 7.5; both are within reach, and the stronger option leads again.

I considered a cooldown in seconds, but the moment I can record is the moment of choosing, not of finishing. A long activity would outlast its own cooldown and be eligible at full strength the instant it ended, which is precisely when the repeat happens. Counting choices has no such problem, and it does not care about game speed or pausing.

I also considered excluding recent choices outright. That would leave a character with a single usable object standing idle, and it would let trivial options beat an urgent one. A multiplier avoids both. A lone candidate is discounted but still the only thing to roll for. An option scoring 40 against an 8 still weighs 20 right after being done, which is 12 ahead, so the 8 is still cut off. Because only the most recent match counts, repeated picks do not compound and the factor never falls below the configured multiplier.

The discounted number must not leak into the score itself. The selected score is copied to AutonomyScore before queueing so that queue items can examine it, and a lowered value there could change how that interaction compares with others in the queue. So the candidate carries two values: the untouched Score on its InteractionDefData and a separate weight used for sorting, the cutoff and the roll. Without a discount the weight equals the score, and the arithmetic is what it is today.

Scope matters next. RunAutonomyForDesires is public, and buffs also fetch this component, so they probably make requests of their own through it. Those callers ask for the best answer to their question, not for variety. I keep the public method with its signature and let it delegate without the discount, and only Ping, which the autonomy scheduler calls, opts in. Keying the behaviour off the priority argument would be shorter, but another caller may well pass AUTONOMY and would be changed silently.

TrySolveForMotive also stays undiscounted, since a search that exists to fix a need should take the best fix even if it was used a moment ago. Its result does go into the memory, though. From the player's point of view it is something the character just did by itself, and the next regular ping ought to know about it.

The user's last command needs an exemption. LastUserDirectedCommand records what the player asked for, and a character told to do some kind of work probably should carry on with it autonomously. Discounting that definition would work against the player, so it always keeps its full weight, whichever target is involved. Other choices match on definition and target together, so the same activity with a different object counts as something new.

A few boundaries deserve care. A memory length of zero turns the feature off, and the guard also prevents a division by zero. If the length is reduced while running, surplus entries interpolate to full weight and are trimmed at the next recorded choice. A multiplier of zero gives a weight of zero, so the gate before selection should test whether there are candidates rather than whether the best weight is positive. In that case a lone zero-weight option gives a roll of zero and is still taken.

The memory lives in a plain private list without PersistedField. After loading, a character starts with a blank memory, which costs at most a few less varied choices and leaves saved data alone. A remembered target may be destroyed meanwhile; it then fails to match any live candidate and drops off the end. I record the choice before adding it to the queue, so that whatever the queue does with the interaction cannot affect what is remembered.

The debug text needs to follow, because the list is now ordered by weight. Showing only scores could put a 7 above a 12 with no explanation. Each line keeps its current form, and a candidate whose weight is below its score gets a suffix with the weight used. Lines for undiscounted candidates read as they do now.

Tests should pin down the 12 and 7 case: with an empty memory only the 12 can be chosen, and after the 12 is remembered either can be. They should also check that a lone candidate is still returned, that AutonomyScore remains 12 for a discounted pick, that the last user command is not discounted, and that a direct RunAutonomyForDesires call ignores the memory. Finally, four other choices should restore full weight, and a length of zero should reproduce the present odds.

@@ -38,6 +38,19 @@
     public float LastUserDirectedPosPingRadius = 20;
     public float LastUserDirectedPosMaxDistance = 200;
 
+    /// <summary>
+    /// How many of its own choices the character remembers. The regular ping is less inclined to
+    /// pick a remembered choice again. Zero turns this off.
+    /// </summary>
+    public int RememberedChoiceCount = 4;
+
+    /// <summary>
+    /// Applied to the weight of the most recent choice when the regular ping considers it again.
+    /// Older choices fade back towards their full weight.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float RepeatScoreMultiplier = 0.5f;
+
     public bool DisableInFogOfWar;
 
     [ReadOnly]
@@ -47,6 +60,28 @@
     private InteractionQueueComponent mInteractionQueue;
     private MotiveComponent mMotiveComponent;
 
+    /// <summary>
+    /// Something the character chose to do on its own.
+    /// </summary>
+    private struct RememberedChoice
+    {
+        public InteractionDefinition Definition;
+        public GameObject Target;
+    }
+
+    /// <summary>
+    /// A scored interaction together with the weight it has in the selection. The weight is lower
+    /// than the score when the interaction was chosen recently.
+    /// </summary>
+    private class WeightedInteraction
+    {
+        public InteractionDefData Choice;
+        public float Weight;
+    }
+
+    // Newest choice first. Not persisted, a loaded character starts with a blank memory.
+    private readonly List<RememberedChoice> mRememberedChoices = new List<RememberedChoice>();
+
     [ReadOnly]
     [PersistedField]
     public SerializedVector LastUserDirectedLocation = new SerializedVector(Vector3.zero);
@@ -83,6 +118,49 @@
     {
         LastUserDirectedCommand = command;
         LastUserDirectedLocation.SetVector(data.ClickedPoint);
+    }
+
+    /// <summary>
+    /// Puts the interaction at the front of the memory and drops the oldest entries beyond
+    /// RememberedChoiceCount.
+    /// </summary>
+    private void RememberChoice(Interaction interaction)
+    {
+        var choice = new RememberedChoice();
+        choice.Definition = interaction.InteractionDefinition;
+        choice.Target = interaction.Target;
+        mRememberedChoices.Insert(0, choice);
+
+        var maxCount = Mathf.Max(0, RememberedChoiceCount);
+        while (mRememberedChoices.Count > maxCount)
+        {
+            mRememberedChoices.RemoveAt(mRememberedChoices.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns RepeatScoreMultiplier for the most recent choice, rising to 1 for choices that are
+    /// older or not remembered at all.
+    /// </summary>
+    private float GetRepeatMultiplier(InteractionDefinition definition, GameObject target)
+    {
+        // Carrying on with what the user last asked for is never discouraged.
+        if (RememberedChoiceCount <= 0 || definition == LastUserDirectedCommand)
+        {
+            return 1f;
+        }
+
+        // The first match is the most recent one, so repeated choices do not add up.
+        for (int i = 0; i < mRememberedChoices.Count; i++)
+        {
+            var choice = mRememberedChoices[i];
+            if (choice.Definition == definition && choice.Target == target)
+            {
+                return Mathf.Lerp(RepeatScoreMultiplier, 1f, (float)i / RememberedChoiceCount);
+            }
+        }
+
+        return 1f;
     }
 
     public void OnInteractionQueueEmpty()
@@ -97,6 +175,16 @@
     /// Returns the interaction with the highest score. This can be null.
     /// </returns>
     public Interaction RunAutonomyForDesires(AutonomyRequestParameters parameters, Interaction.InteractionPriority priority)
+    {
+        return ChooseInteraction(parameters, priority, false);
+    }
+
+    /// <summary>
+    /// Picks randomly between the best interactions, weighted by their scores. This can be null.
+    /// </summary>
+    /// <param name="discourageRepeats">Whether remembered choices weigh less than their score.</param>
+    private Interaction ChooseInteraction(AutonomyRequestParameters parameters,
+        Interaction.InteractionPriority priority, bool discourageRepeats)
     {
         // Candidate colliders come either from physics overlaps around the actor and the last
         // user-directed point, or from the restricted target alone.
@@ -129,10 +217,10 @@
             colliders.Add(parameters.RestrictedTarget.GetComponent<Collider>());
         }
 
-        // Starts below zero so the first positive score always becomes the best; only scores above
-        // zero are kept.
-        var bestScore = -1f;
-        var interactions = new List<InteractionDefData>();
+        // Starts below zero so the first candidate always becomes the best; only interactions
+        // scoring above zero become candidates.
+        var bestWeight = -1f;
+        var candidates = new List<WeightedInteraction>();
         // get interactions for nearby objects
         foreach (var collider in colliders)
         {
@@ -152,24 +240,34 @@
 
                     if (score > 0)
                     {
-                        if (score > bestScore)
-                        {
-                            bestScore = score;
-                        }
-                        // we'll pick from the interactions randomly?
                         var iData = new InteractionDefData(passingInteraction, interactionData);
                         iData.Score = score;
-                        interactions.Add(iData);
+
+                        // Only the weight is lowered for a repeat. The score is handed to the
+                        // queue later and has to stay comparable.
+                        var candidate = new WeightedInteraction();
+                        candidate.Choice = iData;
+                        candidate.Weight = score;
+                        if (discourageRepeats)
+                        {
+                            candidate.Weight *= GetRepeatMultiplier(passingInteraction, interactionObject);
+                        }
+
+                        if (candidate.Weight > bestWeight)
+                        {
+                            bestWeight = candidate.Weight;
+                        }
+                        candidates.Add(candidate);
                     }
                 }
             }
         }
 
         // we only want to queue interactions that are 'close' to the highest pick
-        if (bestScore > 0)
-        {
-            // sort the interactions by scores from highest to lowest
-            interactions.Sort();
+        if (candidates.Count > 0)
+        {
+            // sort the candidates by weight from highest to lowest
+            candidates.Sort((a, b) => b.Weight.CompareTo(a.Weight));
 
             if (parameters.ShouldLog)
             {
@@ -179,25 +277,32 @@
                 var status = "day: " + time.Days + " " + time.Hours + ":" + time.Minutes;
 
                 mDebugAutonomyVisualizerData.AppendLine(status);
-                for (int i = 0; i < interactions.Count; i++)
-                {
-                    mDebugAutonomyVisualizerData.AppendLine(interactions[i].Def.name + " : " +
-                                                             interactions[i].Data.Target.name + "(" + Utils.GetObjectId(interactions[i].Data.Target) + ") = " + interactions[i].Score);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    var choice = candidates[i].Choice;
+                    var line = choice.Def.name + " : " +
+                               choice.Data.Target.name + "(" + Utils.GetObjectId(choice.Data.Target) + ") = " + choice.Score;
+                    // the list is ordered by weight, so show it where it differs from the score
+                    if (candidates[i].Weight < choice.Score)
+                    {
+                        line += " (recently chosen, weighs " + candidates[i].Weight + ")";
+                    }
+                    mDebugAutonomyVisualizerData.AppendLine(line);
                 }
             }
 
             // we're going to use some filtering to help narrow down the selected choices
-            var bestInteractions = new List<InteractionDefData>();
-            float totalScore = 0;
-            for (int i = 0; i < interactions.Count; i++)
-            {
-                var interactionData = interactions[i];
-                // With best 12, scores 10 and 7.5 pass (diff 2 and 4.5) but 7 does not (diff 5),
+            var bestCandidates = new List<WeightedInteraction>();
+            float totalWeight = 0;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                // With best 12, weights 10 and 7.5 pass (diff 2 and 4.5) but 7 does not (diff 5),
                 // and the loop stops there.
-                if (bestScore - interactionData.Score < kMaxBestScoreDifferenceForConsideration)
-                {
-                    bestInteractions.Add(interactionData);
-                    totalScore += interactionData.Score;
+                if (bestWeight - candidate.Weight < kMaxBestScoreDifferenceForConsideration)
+                {
+                    bestCandidates.Add(candidate);
+                    totalWeight += candidate.Weight;
                 }
                 else
                 {
@@ -205,19 +310,19 @@
                 }
             }
 
-            // now pick randomly between them, weighted by their scores
-            var selection = UnityEngine.Random.Range(0f, totalScore);
-            float selectionScore = 0;
+            // now pick randomly between them, by weight
+            var selection = UnityEngine.Random.Range(0f, totalWeight);
+            float selectionWeight = 0;
             // Defaults to the top entry in case float rounding leaves the running sum just under
             // the roll.
-            InteractionDefData selected = interactions[0];
-            for (int i = 0; i < bestInteractions.Count; i++)
-            {
-                var interactionData = bestInteractions[i];
-                selectionScore += interactionData.Score;
-                if (selectionScore >= selection)
-                {
-                    selected = interactionData;
+            InteractionDefData selected = candidates[0].Choice;
+            for (int i = 0; i < bestCandidates.Count; i++)
+            {
+                var candidate = bestCandidates[i];
+                selectionWeight += candidate.Weight;
+                if (selectionWeight >= selection)
+                {
+                    selected = candidate.Choice;
                     break;
                 }
             }
@@ -244,9 +349,10 @@
 
         var motives = mMotiveComponent.GetMotiveTypes();
         var autoParams = new AutonomyRequestParameters(motives, AutonomyPingRadius);
-        var interaction = RunAutonomyForDesires(autoParams, Interaction.InteractionPriority.AUTONOMY);
+        var interaction = ChooseInteraction(autoParams, Interaction.InteractionPriority.AUTONOMY, true);
         if (interaction != null)
         {
+            RememberChoice(interaction);
             mInteractionQueue.Add(interaction);
         }
     }
@@ -265,9 +371,12 @@
             // text from the regular ping.
             autoParams.ShouldLog = false;
             autoParams.RequiredMotives.Add(motive);
+            // A need takes the best solution even if it is a repeat, but the regular ping should
+            // still know about it afterwards.
             var interaction = RunAutonomyForDesires(autoParams, Interaction.InteractionPriority.FULFILL_NEEDS);
             if (interaction != null)
             {
+                RememberChoice(interaction);
                 mInteractionQueue.Add(interaction);
             }
         }
